Almost every conversion in Years360Days spells out the same three-type-argument call on either KilogramsPerMeterSecond or Kilotonnes. These are viscosity and mass classes, and their names say nothing about time. A reader has to learn which one leads to a bigger unit and which to a smaller one, and any change to how a step is made has to be repeated in every method. Please have each kind of step expressed once, under a name that tells its direction, and have all the conversions rely on that. Public method names, signatures and returned strings must stay exactly as they are.

The conversions in this class are chains of single steps. Apart from ToDays, which starts from the raw input, and ToYears360Days, each method takes the result of an earlier conversion, fetches a second string, and hands both to a generic helper along with the caller's format and two trailing constants. Only two helpers serve these steps: KilogramsPerMeterSecond.Ⴃ and Kilotonnes.Ⴐ. The calls are identical in shape, down to the three string type arguments, so what really differs between methods is buried in the middle of a long line.

The choice between the two helpers follows a clear pattern. Ⴃ is used where the result is counted in a larger unit than the value it starts from: days to weeks, years to decades, seconds to kiloseconds. Ⴐ is used in the opposite direction: 360-day years to days, days to hours, seconds to milliseconds. Probably one divides and the other multiplies, but I do not need to rely on that. Direction is something I can read off the method names, and it is what a maintainer wants to know when adding or checking a unit.

So I give each direction one private method, ToLargerUnit and ToSmallerUnit, and route every such step through it. The generic call with its type arguments then stands in one place per direction. ToWeeks reads as a step to a larger unit from ToDays, and ToHours as a step to a smaller one, without the reader having to know why a viscosity class appears in a time conversion.

I considered going further and folding the three calendar families together, since the Gregorian, Julian and tropical methods for decades and centuries look alike. Their lookups take different arguments, though: ToDecadesGregorian asks for 607223787 and ToDecadesJulian for 607223790, and the remaining arguments vary too. Merging them would mean assuming that those lookups return the same string, which nothing in these lines proves. I keep each lookup exactly where it is and share only the part that is plainly identical.

For the same reason the trailing constants stay with the methods that own them. I could drop them from the conversions and fix one pair inside each shared method, which would be shorter still, but that would change what reaches Ⴃ and Ⴐ. I do not know that these values are ignored, so each shared method accepts them and passes them on unchanged.

Their types need some care. As literals, numbers such as 583 or 34 convert to a narrower integer parameter on their own, whereas an int variable does not. I therefore declare the numeric parameters as short: every value involved lies between 34 and 997, and a short widens implicitly to int if that is what the target takes. The character constant stays a char. The declared parameter types of Ⴃ and Ⴐ still have to be checked against this; an unsigned type would fail at compile time rather than misbehave.

Take ToWeeks with the input "1" and some format. At present it calls Ⴃ with the result of ToDays("1", format), the string from GallonsUSPerSecond.Ⴅ(948531225, 15, 8L, 5), the format, 410 and 'Ʊ'. Afterwards ToWeeks passes those same five values to ToLargerUnit, which calls Ⴃ with them in the same order. ToSeconds behaves alike through ToSmallerUnit: Ⴐ still receives the result of ToMinutes, the string from BarrelsDryPerMinute.Ⴍ(4, 1209721088, '¡'), the format, 635 and 537.

Evaluation order matters too, because a bad input probably fails somewhere inside the chain. C# evaluates arguments from left to right, so the earlier conversion still runs first and the lookup second, both before the final helper is entered. An exception raised by any of them surfaces as it does today, because the shared methods catch nothing. The one difference is an extra frame in a stack trace when Ⴃ or Ⴐ itself throws. The shared methods are private, so the surface that callers use does not grow.

Two comments need a small correction. The header says that, apart from ToYears360Days, each method reaches the input through ToDays, and the summary on ToDays says that every other method gets its starting value from its result. Neither holds for a shared step, which simply works on the value it is given. Saying conversion instead of method keeps both statements about what they were meant to describe. ToYears360Days is named there as the exception, and I leave it alone.

A test should pin the returned strings of the public methods, captured before the change and compared after it, for a few inputs such as "1", "0" and a fractional value, with more than one format. The most useful methods are those at the ends of long chains, ToGigaseconds, ToMicroseconds and the three century conversions, since each exercises many steps at once. The likeliest slip is sending a step in the wrong direction, so ToWeeks and ToHours deserve their own cases: both start from ToDays and go opposite ways.

@@ -1,7 +1,7 @@
 /*
  * Converts a quantity of 360-day years, given as a string, into other time units and returns each
  * result as a string, passing the caller's format argument to every step. Apart from
- * ToYears360Days, each method reaches the input through ToDays, either directly or through a chain
+ * ToYears360Days, each conversion reaches the input through ToDays, either directly or through a chain
  * of other conversions. For example, ToSeconds calls ToMinutes, which calls ToHours, which calls
  * ToDays. A change to ToDays therefore shifts nearly every result in the class. Every method is
  * static, and no state is shared between calls.
@@ -29,43 +29,43 @@
 /// </summary>
 public static string ToCenturiesGregorian(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDecadesGregorian(Years360Days,format),GradiansPerHour.Ⴈ(607223778, 26, 8, 13L),format,583,'ɬ');
+return ToLargerUnit(ToDecadesGregorian(Years360Days,format),GradiansPerHour.Ⴈ(607223778, 26, 8, 13L),format,583,'ɬ');
 }
 public static string ToCenturiesJulian(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDecadesJulian(Years360Days,format),GradiansPerHour.Ⴈ(607223778, 4, 8, 9L),format,34,'\t');
+return ToLargerUnit(ToDecadesJulian(Years360Days,format),GradiansPerHour.Ⴈ(607223778, 4, 8, 9L),format,34,'\t');
 }
 public static string ToCenturiesTropical(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDecadesTropical(Years360Days,format),GradiansPerHour.Ⴈ(607223778, 5, 8, 0L),format,997,'ώ');
+return ToLargerUnit(ToDecadesTropical(Years360Days,format),GradiansPerHour.Ⴈ(607223778, 5, 8, 0L),format,997,'ώ');
 }
 /// <summary>
 /// ToDays and ToYears360Days are the only methods that read the raw input directly; every other
-/// method gets its starting value from this result.
+/// conversion gets its starting value from this result.
 /// </summary>
 public static string ToDays(string Years360Days, string format)
 {
-return Kilotonnes.Ⴐ<string, string, string>(Years360Days,KilolitersPerDay.Ⴄ(5, 1923806922, 0, null), format,350,316);
+return ToSmallerUnit(Years360Days,KilolitersPerDay.Ⴄ(5, 1923806922, 0, null), format,350,316);
 }
 public static string ToDecadesGregorian(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToYearsGregorian(Years360Days,format),GradiansPerHour.Ⴈ(607223787, 1, 1, 0L),format,807,'̌');
+return ToLargerUnit(ToYearsGregorian(Years360Days,format),GradiansPerHour.Ⴈ(607223787, 1, 1, 0L),format,807,'̌');
 }
 public static string ToDecadesJulian(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToYearsJulian(Years360Days,format),GradiansPerHour.Ⴈ(607223790, 8, 4, 7L),format,383,'Ŕ');
+return ToLargerUnit(ToYearsJulian(Years360Days,format),GradiansPerHour.Ⴈ(607223790, 8, 4, 7L),format,383,'Ŕ');
 }
 public static string ToDecadesTropical(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToYearsTropical(Years360Days,format),GradiansPerHour.Ⴈ(607223787, 6, 1, 13L),format,856,'ͳ');
+return ToLargerUnit(ToYearsTropical(Years360Days,format),GradiansPerHour.Ⴈ(607223787, 6, 1, 13L),format,856,'ͳ');
 }
 public static string ToFortnights(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToWeeks(Years360Days,format),KilolitersPerDay.Ⴄ(4, 1923807113, 5, null),format,626,'ə');
+return ToLargerUnit(ToWeeks(Years360Days,format),KilolitersPerDay.Ⴄ(4, 1923807113, 5, null),format,626,'ə');
 }
 public static string ToGigaseconds(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMegaseconds(Years360Days,format),KilolitersPerDay.Ⴄ(0, 1923806856, 4, null),format,254,'Õ');
+return ToLargerUnit(ToMegaseconds(Years360Days,format),KilolitersPerDay.Ⴄ(0, 1923806856, 4, null),format,254,'Õ');
 }
 /// <summary>
 /// Hours feed minutes, and minutes feed seconds, so one call to ToSeconds runs ToDays, ToHours and
@@ -73,17 +73,17 @@
 /// </summary>
 public static string ToHours(string Years360Days, string format)
 {
-return Kilotonnes.Ⴐ<string, string, string>(ToDays(Years360Days,format),BarrelsLiquidPerHour.Ⴅ(1760906606, null, 2, 14L), format,295,325);
+return ToSmallerUnit(ToDays(Years360Days,format),BarrelsLiquidPerHour.Ⴅ(1760906606, null, 2, 14L), format,295,325);
 }
 public static string ToKiloseconds(string Years360Days, string format)
 {
 // Kilo-, mega- and giga-seconds are chained on ToSeconds. A single ToGigaseconds call therefore
 // runs seven conversions: days, hours, minutes, seconds, kilo, mega and giga.
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToSeconds(Years360Days,format),KilolitersPerDay.Ⴄ(18, 1923806862, 2, null),format,373,'Ş');
+return ToLargerUnit(ToSeconds(Years360Days,format),KilolitersPerDay.Ⴄ(18, 1923806862, 2, null),format,373,'Ş');
 }
 public static string ToMegaseconds(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKiloseconds(Years360Days,format),KilolitersPerDay.Ⴄ(26, 1923806852, 8, null),format,262,'ĭ');
+return ToLargerUnit(ToKiloseconds(Years360Days,format),KilolitersPerDay.Ⴄ(26, 1923806852, 8, null),format,262,'ĭ');
 }
 /// <summary>
 /// Microseconds come from milliseconds, which come from seconds, so both sub-second results share
@@ -91,23 +91,23 @@
 /// </summary>
 public static string ToMicroseconds(string Years360Days, string format)
 {
-return Kilotonnes.Ⴐ<string, string, string>(ToMilliseconds(Years360Days,format),KilolitersPerDay.Ⴄ(0, 1923806859, 7, null),format,231,133);
+return ToSmallerUnit(ToMilliseconds(Years360Days,format),KilolitersPerDay.Ⴄ(0, 1923806859, 7, null),format,231,133);
 }
 public static string ToMilliseconds(string Years360Days, string format)
 {
-return Kilotonnes.Ⴐ<string, string, string>(ToSeconds(Years360Days,format),KilolitersPerDay.Ⴄ(13, 1923806852, 8, null),format,285,383);
+return ToSmallerUnit(ToSeconds(Years360Days,format),KilolitersPerDay.Ⴄ(13, 1923806852, 8, null),format,285,383);
 }
 public static string ToMinutes(string Years360Days, string format)
 {
-return Kilotonnes.Ⴐ<string, string, string>(ToHours(Years360Days,format),BarrelsDryPerMinute.Ⴍ(5, 1209721089, '¬'),format,158,252);
+return ToSmallerUnit(ToHours(Years360Days,format),BarrelsDryPerMinute.Ⴍ(5, 1209721089, '¬'),format,158,252);
 }
 public static string ToMonths(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDays(Years360Days,format),BarrelsDryPerHour.Ⴀ(4, 11L, 558627565, null),format,160,'\u008B');
+return ToLargerUnit(ToDays(Years360Days,format),BarrelsDryPerHour.Ⴀ(4, 11L, 558627565, null),format,160,'\u008B');
 }
 public static string ToSeconds(string Years360Days, string format)
 {
-return Kilotonnes.Ⴐ<string, string, string>(ToMinutes(Years360Days,format),BarrelsDryPerMinute.Ⴍ(4, 1209721088, '¡'),format,635,537);
+return ToSmallerUnit(ToMinutes(Years360Days,format),BarrelsDryPerMinute.Ⴍ(4, 1209721088, '¡'),format,635,537);
 }
 /// <summary>
 /// Weeks come from days, and fortnights come from weeks, so ToFortnights depends on ToWeeks as well
@@ -115,7 +115,7 @@
 /// </summary>
 public static string ToWeeks(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDays(Years360Days,format),GallonsUSPerSecond.Ⴅ(948531225, 15, 8L, 5),format,410,'Ʊ');
+return ToLargerUnit(ToDays(Years360Days,format),GallonsUSPerSecond.Ⴅ(948531225, 15, 8L, 5),format,410,'Ʊ');
 }
 /// <summary>
 /// Unlike the other methods, this one passes only the input and the format to its helper, with no
@@ -127,7 +127,7 @@
 }
 public static string ToYears365Days(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDays(Years360Days,format),Gilbert.Ⴗ(406406108, 3, 2),format,733,'˶');
+return ToLargerUnit(ToDays(Years360Days,format),Gilbert.Ⴗ(406406108, 3, 2),format,733,'˶');
 }
 /// <summary>
 /// The Gregorian, Julian and tropical year methods each start from ToDays, and the decade and
@@ -135,15 +135,29 @@
 /// </summary>
 public static string ToYearsGregorian(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDays(Years360Days,format),PoundsPerMinute.Ⴗ(7, typeof(Meters), 2097059442, null),format,758,'˝');
+return ToLargerUnit(ToDays(Years360Days,format),PoundsPerMinute.Ⴗ(7, typeof(Meters), 2097059442, null),format,758,'˝');
 }
 public static string ToYearsJulian(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDays(Years360Days,format),BarrelsLiquidPerHour.Ⴅ(1760907055, null, 4, 7L),format,720,'˻');
+return ToLargerUnit(ToDays(Years360Days,format),BarrelsLiquidPerHour.Ⴅ(1760907055, null, 4, 7L),format,720,'˻');
 }
 public static string ToYearsTropical(string Years360Days, string format)
 {
-return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDays(Years360Days,format),Liters.Ⴅ(6, 1641411580, 10),format,578,'ɩ');
+return ToLargerUnit(ToDays(Years360Days,format),Liters.Ⴅ(6, 1641411580, 10),format,578,'ɩ');
+}
+/// <summary>
+/// The step shared by conversions to a larger unit than that of value, such as days to weeks.
+/// </summary>
+private static string ToLargerUnit(string value, string secondValue, string format, short number, char mark)
+{
+return KilogramsPerMeterSecond.Ⴃ<string, string, string>(value,secondValue,format,number,mark);
+}
+/// <summary>
+/// The step shared by conversions to a smaller unit than that of value, such as days to hours.
+/// </summary>
+private static string ToSmallerUnit(string value, string secondValue, string format, short firstNumber, short secondNumber)
+{
+return Kilotonnes.Ⴐ<string, string, string>(value,secondValue,format,firstNumber,secondNumber);
 }
 }
 }
